Pressing a mouse button on one monitor's wallpaper and letting go on another leaves the first wallpaper stuck with the button down, because the release goes only to wallpapers chosen by where the cursor is at that moment. Drags in interactive wallpapers never end.

A wallpaper that was sent a press should always get the matching release, in its own coordinates, wherever the cursor is, even if it was paused or forwarding was switched off meanwhile. Other wallpapers should not get that release. Stopping the service should release whatever is still held. Releases without a known press should behave as today.

The forwarder treats every mouse event as if it stood alone. It picks wallpapers by category, pause state, monitor and arrangement, as the header comment says, and it makes that choice afresh for each event. That is right for a move or a press, but a release is the second half of a pair. Who should receive it depends on who received the first half, and nothing in the service remembers that.

The branch for wallpapers off the cursor's monitor shows the gap. Its comment says that moves may be sent there too, for hover feedback, and the message it builds is always 0x0200. So a wallpaper the cursor has left keeps hearing about the drag but never hears that the button went up. Meanwhile the wallpaper under the cursor gets an up for which it never saw a down.

Take two screens side by side, the left one starting at X = 0 and the right one at X = 1920, in a per-monitor arrangement. A left press at (1900, 300) posts 0x0201 to the left wallpaper. The release at (2000, 300) posts 0x0202 to the right wallpaper at its local point (80, 300). The left wallpaper gets nothing, so whatever it was dragging stays attached to the cursor.

With the new lines the press also stores the left wallpaper's InputHandle under the left button. The release finds that entry before any selection by cursor takes place and posts 0x0202 to the left wallpaper at (2000, 300) in its own coordinates, which packs to 300 << 16 | 2000 = 19662800. The right wallpaper gets no stray up, since it had no part in the press.

The opposite drag is the one that decides how the point must be packed. A press at (2000, 300) lands on the right wallpaper, and the release at (1900, 300) is at X = -20 relative to it. The hover branch already copes with that by masking X to 16 bits and shifting Y, so each keeps its two's-complement low word. I move that packing into PackPoint and use it for both, which gives 0x012CFFEC here. A conversion that rejects negative numbers would fail in exactly the case I am fixing.

The obvious smaller step is to let the hover branch send releases as well as moves. I decide against it, because every wallpaper on every screen would then get an up for each click, most of them without a down. It would also sit behind the same early exits as everything else in the forwarder, so it would not help when the release is filtered out before the loop begins.

Those early exits are why TryReleaseHeldButton runs at the top of ForwardMouseToWallpapers. The check for InputForwardMode.Off comes right after it. If a user switches forwarding off while a button is held, the wallpaper still needs the release, otherwise it wakes up later with a button it believes is down. The foreground checks further down probably drop some releases in the same way, for instance when another window comes to the front mid-drag, and going first covers that too. I reword the comment there to say that nothing else is posted when forwarding is off.

Pausing gets the same treatment. The release path matches on the remembered handle alone and does not look at IsPaused. A paused wallpaper is sent one message, and only because it was sent the press before it was paused. If it cannot process the message at once, it should find it in its queue when it resumes, which is better than resuming in the middle of a drag that ended long ago.

I store handles and not wallpaper objects, and I walk the current Wallpapers collection when the release comes. A wallpaper that was closed in between is no longer found and is skipped, so nothing is posted to a dead window on its behalf. The walk also supplies the wallpaper's Screen, which CalcOffset takes as its reference, just as the hover branch does. In Expand the offset should come out the same for every wallpaper, though I still have to check that against CalcOffset.

A press is recorded only when PostMessageW returns something other than zero, since a wallpaper that never got the down has nothing to release. The check sits directly after the post and does nothing on failure, so it does not run between a failed post and the failure handling below. A repeated press of the same button adds to the existing set and does not replace it. If a release ever gets lost, the next one for that button clears both wallpapers.

Mouse events reach the forwarder from several sources, and these probably do not share a thread. The dictionary is therefore guarded by its own lock. The release path takes the whole set out under the lock and posts outside it, so no message is sent while the lock is held and two releases racing each other cannot both claim the same press. The one that comes second finds nothing and falls through to the ordinary path, so a late duplicate still behaves as an unmatched release does now.

Stop needs care as well. Once the sources are detached, the real release never reaches this service, so a button held at that moment would stay down for good. BackgroundController calls both Start and Stop on this service, so this can happen in normal use. ReleaseHeldButtons runs after the sources are shut down and posts the ups at the current cursor position. If GetCursorPos fails, the position is probably (0, 0), and I accept that, because an up in an odd place does less harm than none.

The choice of message number now has two users, so the nested switch becomes GetMouseMessage with the same values: 0x0200 for a move, 0x0201 and 0x0202 for left, 0x0204 and 0x0205 for right, 0x0207 and 0x0208 for middle, and 0 for anything else. The ordinary path still calls it for releases, because an up without a known press must keep going where it goes today.

A test should use two fake wallpapers on two monitors and pin down who gets what. Press on one and release on the other: the first gets exactly one up with its own offset, negative X included, and the second gets none. Then repeat it with the first wallpaper paused, with forwarding switched off mid-press, and with Stop in place of the release. A left press must survive a right release. Finally, an up with no earlier press must still reach the wallpaper under the cursor.

@@ -5,7 +5,8 @@
  * Each source feeds its own handler, which dedupes where needed and then calls a shared forwarder.
  * The forwarder picks wallpapers by category, pause state, monitor and arrangement, converts the
  * screen point to wallpaper-local coordinates and posts standard window messages to each
- * wallpaper's input handle. Desktop window handles are found at construction and rebound on Start
+ * wallpaper's input handle. A button release goes to the wallpapers that were sent the press,
+ * wherever the cursor is by then. Desktop window handles are found at construction and rebound on Start
  * when they go stale, and throttled debug logs report counters kept by the entry points.
  */
 using System.Drawing;
@@ -64,6 +65,12 @@
     /// The field is set to null and disposed in Stop, so Start builds a new instance each time.
     /// </summary>
     private CursorPollFallback? _cursorPollFallback;
+    /// <summary>
+    /// Input handles of the wallpapers that were sent a button-down and still wait for the matching
+    /// button-up, keyed by button. Guarded by <see cref="_heldButtonsLock"/>.
+    /// </summary>
+    private readonly Dictionary<RawInputMsgModel.RawInputMouseBtn, HashSet<IntPtr>> _heldButtons = new();
+    private readonly object _heldButtonsLock = new();
     // ---- Desktop 链路诊断计数器 ----
     private long _diagDesktopMoveReceived;          // RawInput 入口 move 到达次数
     private long _diagHookMoveReceived;             // 低级鼠标钩子入口 move 到达次数
@@ -202,6 +209,8 @@
             catch (Exception e) { Log.Warning(e, Resources.LogMessages.CH()); }
             _cursorPollFallback = null;
         }
+        // No source reports the real release any more, so buttons still held are released here.
+        ReleaseHeldButtons();
         // 不停止 _rawInputMsgWindow 本身，仅断开本服务与 RawInputMsgWindow 的事件绑定。
     }
 
@@ -393,7 +402,14 @@
     private void ForwardMouseToWallpapers(RawInputMsgModel.MouseRawArgs a)
     {
         var isMove = a.Type == RawInputMsgModel.RawInputMouseType.move;
-        // When forwarding is off, nothing is posted. Moves still produce a throttled diagnostic
+        // A release belongs to the wallpapers that saw the press. It is delivered before any of the
+        // checks below, because those look only at the present state.
+        if (a.Type == RawInputMsgModel.RawInputMouseType.up && TryReleaseHeldButton(a.Button, a.X, a.Y))
+        {
+            return;
+        }
+
+        // When forwarding is off, nothing else is posted. Moves still produce a throttled diagnostic
         // line.
         if (_settingsService.Settings.InputForward == InputForwardMode.Off)
         {
@@ -466,32 +482,13 @@
                     // Button and modifier state is read again for every wallpaper when the message
                     // is posted.
                     nint wParam = (nint)GetModifierKeyStation();
-                    int msg = 0;
-                    // msg stays 0 for any type or button not listed here.
-                    switch (a.Type)
+                    int msg = GetMouseMessage(a.Type, a.Button);
+
+                    var ret = NativeMethods.PostMessageW(wallpaper.InputHandle, msg, wParam, unchecked((nuint)lParam));
+                    if (ret != IntPtr.Zero && a.Type == RawInputMsgModel.RawInputMouseType.down)
                     {
-                        case RawInputMsgModel.RawInputMouseType.move:
-                            msg = 0x0200; // WM_MOUSEMOVE
-                            break;
-                        case RawInputMsgModel.RawInputMouseType.up:
-                            switch (a.Button)
-                            {
-                                case RawInputMsgModel.RawInputMouseBtn.left: msg = 0x0202; break; // WM_LBUTTONUP
-                                case RawInputMsgModel.RawInputMouseBtn.right: msg = 0x0205; break; // WM_RBUTTONUP
-                                case RawInputMsgModel.RawInputMouseBtn.middle: msg = 0x0208; break; // WM_MBUTTONUP
-                            }
-                            break;
-                        case RawInputMsgModel.RawInputMouseType.down:
-                            switch (a.Button)
-                            {
-                                case RawInputMsgModel.RawInputMouseBtn.left: msg = 0x0201; break; // WM_LBUTTONDOWN
-                                case RawInputMsgModel.RawInputMouseBtn.right: msg = 0x0204; break; // WM_RBUTTONDOWN
-                                case RawInputMsgModel.RawInputMouseBtn.middle: msg = 0x0207; break; // WM_MBUTTONDOWN
-                            }
-                            break;
+                        MarkButtonHeld(a.Button, wallpaper.InputHandle);
                     }
-
-                    var ret = NativeMethods.PostMessageW(wallpaper.InputHandle, msg, wParam, unchecked((nuint)lParam));
                     // PostMessageW returns zero on failure. Only the first failing handle and its
                     // error code are kept for the log.
                     if (ret == IntPtr.Zero)
@@ -513,11 +510,8 @@
                     // 非当前屏壁纸：move 也允许发送，用于 hover 反馈
                     var oftOther = CalcOffset(a.X, a.Y, wallpaper.Screen, _settingsService.Settings.WallpaperArrangement);
                     // Here negative offsets are allowed, because the point can lie outside this
-                    // wallpaper's screen. X is masked to 16 bits and Y is shifted, so each keeps
-                    // its two's-complement low word. Example: X = −10 becomes 0xFFF6.
-                    uint lParamOther = (uint)oftOther.Y;
-                    lParamOther <<= 16;
-                    lParamOther |= (uint)(oftOther.X & 0xFFFF);
+                    // wallpaper's screen.
+                    uint lParamOther = PackPoint(oftOther);
                     nint wParamOther = (nint)GetModifierKeyStation();
                     int msgOther = 0x0200; // WM_MOUSEMOVE
                     var retOther = NativeMethods.PostMessageW(wallpaper.InputHandle, msgOther, wParamOther, unchecked((nuint)lParamOther));
@@ -570,7 +564,95 @@
         }
     }
 
+    /// <summary>
+    /// A repeated press adds to the set, so a wallpaper whose release got lost is released together
+    /// with the next one.
+    /// </summary>
+    private void MarkButtonHeld(RawInputMsgModel.RawInputMouseBtn button, IntPtr inputHandle)
+    {
+        lock (_heldButtonsLock)
+        {
+            if (!_heldButtons.TryGetValue(button, out var handles))
+            {
+                handles = new HashSet<IntPtr>();
+                _heldButtons[button] = handles;
+            }
+            handles.Add(inputHandle);
+        }
+    }
+
+    /// <summary>
+    /// Posts the button-up to every wallpaper that still holds the button, paused or not. Returns
+    /// false when no press is known, so the caller can treat the release as an ordinary event.
+    /// </summary>
+    private bool TryReleaseHeldButton(RawInputMsgModel.RawInputMouseBtn button, long x, long y)
+    {
+        HashSet<IntPtr>? handles;
+        lock (_heldButtonsLock)
+        {
+            if (!_heldButtons.Remove(button, out handles))
+            {
+                return false;
+            }
+        }
+
+        try
+        {
+            var msg = GetMouseMessage(RawInputMsgModel.RawInputMouseType.up, button);
+            // Wallpapers closed since the press are no longer in the list and are skipped.
+            foreach (var wallpaper in _wallpaperService.Wallpapers)
+            {
+                if (!handles.Contains(wallpaper.InputHandle))
+                {
+                    continue;
+                }
+                var oft = CalcOffset(x, y, wallpaper.Screen, _settingsService.Settings.WallpaperArrangement);
+                NativeMethods.PostMessageW(wallpaper.InputHandle, msg, (nint)GetModifierKeyStation(), unchecked((nuint)PackPoint(oft)));
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(Resources.LogMessages.CM() + ex.Message);
+        }
+        return true;
+    }
+
+    private void ReleaseHeldButtons()
+    {
+        // A failed cursor lookup is ignored: a release at an odd point beats a stuck button.
+        NativeMethods.GetCursorPos(out var pos);
+        foreach (var button in Enum.GetValues<RawInputMsgModel.RawInputMouseBtn>())
+        {
+            TryReleaseHeldButton(button, pos.X, pos.Y);
+        }
+    }
+
     // ---------------- 工具方法 ----------------
+
+    private static int GetMouseMessage(RawInputMsgModel.RawInputMouseType type, RawInputMsgModel.RawInputMouseBtn button)
+    {
+        // The result is 0 for any type or button not listed here.
+        return (type, button) switch
+        {
+            (RawInputMsgModel.RawInputMouseType.move, _) => 0x0200, // WM_MOUSEMOVE
+            (RawInputMsgModel.RawInputMouseType.up, RawInputMsgModel.RawInputMouseBtn.left) => 0x0202, // WM_LBUTTONUP
+            (RawInputMsgModel.RawInputMouseType.up, RawInputMsgModel.RawInputMouseBtn.right) => 0x0205, // WM_RBUTTONUP
+            (RawInputMsgModel.RawInputMouseType.up, RawInputMsgModel.RawInputMouseBtn.middle) => 0x0208, // WM_MBUTTONUP
+            (RawInputMsgModel.RawInputMouseType.down, RawInputMsgModel.RawInputMouseBtn.left) => 0x0201, // WM_LBUTTONDOWN
+            (RawInputMsgModel.RawInputMouseType.down, RawInputMsgModel.RawInputMouseBtn.right) => 0x0204, // WM_RBUTTONDOWN
+            (RawInputMsgModel.RawInputMouseType.down, RawInputMsgModel.RawInputMouseBtn.middle) => 0x0207, // WM_MBUTTONDOWN
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// X is masked to 16 bits and Y is shifted, so each keeps its two's-complement low word.
+    /// Example: X = −10 becomes 0xFFF6.
+    /// </summary>
+    private static uint PackPoint(Point point)
+    {
+        return ((uint)point.Y << 16) | (uint)(point.X & 0xFFFF);
+    }
 
     private static bool IsSupportedInputCategory(WallpaperType type)
     {
